The archive settings let a user enter an AWS profile name, but asking for credentials ignores it. With the settings enabled and only a profile filled in, the answer is always that there are none, so the field does nothing there. Anyone who keeps keys in the shared AWS credentials file has to copy them into our settings, and again after each rotation. When the settings are enabled and the stored key pair is missing or incomplete, the named profile's keys and optional session token should be returned. A complete stored pair must still win, and disabled settings must still yield nothing.

The settings type carries a Profile property next to the key fields, and the comment on HasCredentialPair calls it optional. In practice it is more than optional: nothing on the path that hands out credentials looks at it. TryLoadCredentials loads the settings, checks HasCredentialPair, and if that is false it sets the struct to default and returns false. The check depends on the enabled flag, the key id and the secret, so a profile name on its own can never lead anywhere.

That is a gap in the feature and not merely an unused property. A profile name is a reference to keys that live elsewhere, in the shared credentials file that the AWS command line and SDKs use. Someone who types one into the settings reasonably expects those keys to be used. Today the only visible result is a plain false, the same answer as for settings that were never filled in, with no hint that the profile was passed over.

A concrete case shows it. Take enabled settings with no key id, no secret and Profile set to archive, and a shared file with a section [archive] holding aws_access_key_id = AKIDEXAMPLE and aws_secret_access_key = abc/def=. Under the present code HasCredentialPair is false, so the caller gets false and a default struct. With the new code the same settings give true, with AKIDEXAMPLE as the key id, abc/def= as the secret and null as the session token.

The natural place for this is the branch where HasCredentialPair is false. Instead of giving up there, TryLoadCredentials hands the settings to a new private method, TryLoadProfileCredentials, and returns whatever that decides. The signature stays as it is, and the archive candle builder, which calls TryLoadCredentials in an if with an out variable, benefits without any change on its side. What it does when the answer is false still deserves a look, because settings with a usable profile now take the true branch; probably that is exactly what is wanted.

I considered widening HasCredentialPair so that a profile also makes it true. That would be wrong: the code after the check dereferences AccessKeyId with a null-forgiving operator, and the name promises a pair held in the settings. I also considered resolving the profile while loading and filling the key properties from it. Then a load followed by a save would probably copy the profile's keys into our own file, which is the duplication this is meant to end. Resolving only when credentials are requested avoids both problems.

Order matters. A complete stored pair is used before the profile, so every configuration that gets credentials now gets the same ones afterwards. If the stored pair is AKIDSTORED with its secret and Profile is also archive, both the present and the new code return AKIDSTORED. Letting the profile win would silently switch accounts for anyone who filled in both fields, and I see no reason to risk that.

The incomplete pair needs a decision. If a key id is stored but the secret is absent, or could not be decrypted, HasCredentialPair is false and the profile is now consulted. In that case all three values come from the profile. I do not combine a stored key id with a secret from the shared file, nor attach a stored session token to a profile's keys, since those values are only valid as a set. This does mean that settings with a broken secret and a valid profile start to succeed where they used to fail, and the task asks for that.

The enabled flag has to be checked again in the new method. HasCredentialPair is false both when the settings are disabled and when keys are missing, so reaching the fallback says nothing about which one applies. Without a separate test on IsEnabled, switching the settings off while leaving a profile name in place would start returning credentials. The method therefore returns false first if the flag is off or the profile is blank.

For locating the file I follow the usual convention: the AWS_SHARED_CREDENTIALS_FILE environment variable if it is set to something non-blank, otherwise .aws/credentials under the user's profile folder. Supporting the variable costs a few lines and matters to people who have moved the file. It also gives a test a way to supply its own file without touching the developer's real one.

I write a small reader and do not pull in an SDK for this. The format needed here is modest: section headers in brackets, name and value split at an equals sign, blank lines, and comment lines starting with # or ;. The split is at the first equals sign only, which is why a secret such as abc/def= arrives whole. Section names are compared exactly, so Archive and archive are different profiles, while the setting names are matched without regard to case. If a section appears twice, the later values replace the earlier ones.

There are limits I accept. A profile that relies on single sign-on, an assumed role or an external process has no static keys in this file, and for it the result remains false. I also do not read the separate config file, where section names take a different form. A comment placed after a value on the same line is not stripped; the rest of the line is taken as the value.

Failures follow the quiet style already in place. A missing shared file, a section that does not exist, or a blank key id or secret all give false. A read error, for instance from a locked file or one without permission, is caught and also gives false, so TryLoadCredentials gains no new exception. The struct is set to default before anything else happens, and it receives values only once both required entries are known to be present. A blank session token is turned into null, so callers do not see an empty string.

Several comments stop being true and have to move with the behaviour. The overview says a struct is produced only when both the key id and the secret are in the settings, and the comment on HasCredentialPair says it decides whether credentials can be handed out. The comment on TryLoadCredentials describes the false result solely in terms of our own file, and the one on the struct explains a null SessionToken only by what was stored or could not be decrypted. No new setting has to be saved, because the profile name already has its place in the stored type.

Tests should point AWS_SHARED_CREDENTIALS_FILE at a temporary file and pin down the order first: a stored pair beats a profile, a profile alone works, and disabled settings return false even with a valid profile. Next come a stored key id without a secret, where every value must be the profile's, a profile with and without aws_session_token, and one lacking its secret. A file with [default] before [archive] checks that values do not leak between sections, and a secret ending in an equals sign checks the split. The settings path sits under the documents folder, so such tests have to keep a developer's real settings safe.

@@ -2,12 +2,14 @@
  * Stores a credential settings object as indented JSON under the user's Documents folder. Before
  * writing, the secret key and session token are encrypted for the current Windows user with
  * ProtectedData and then base64-encoded. Load reverses this, and any failure on the way returns a
- * default, disabled instance instead of throwing. TryLoadCredentials builds on Load and yields a
- * value struct only when the settings are enabled and both the key id and the secret are present.
+ * default, disabled instance instead of throwing. TryLoadCredentials builds on Load and, when the
+ * settings are enabled, yields a value struct from the stored key id and secret. If that pair is
+ * incomplete, the named profile in the shared AWS credentials file is used instead.
  * The private stored type is the on-disk shape, so the plaintext secret properties of the public
  * type are never serialized themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +20,10 @@
 public sealed class HyperliquidArchiveAwsSettings
 {
     private const string SettingsFileName = "hyperliquid_archive_aws.json";
+    private const string SharedCredentialsPathVariable = "AWS_SHARED_CREDENTIALS_FILE";
+    private const string ProfileAccessKeyIdName = "aws_access_key_id";
+    private const string ProfileSecretAccessKeyName = "aws_secret_access_key";
+    private const string ProfileSessionTokenName = "aws_session_token";
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -32,7 +38,8 @@
 
     /// <summary>
     /// Session token and profile are optional; only the enabled flag, key id and secret decide
-    /// whether credentials can be handed out.
+    /// whether the stored key pair can be used. When this is false, TryLoadCredentials may still
+    /// find credentials through the profile.
     /// </summary>
     public bool HasCredentialPair =>
         IsEnabled &&
@@ -113,17 +120,15 @@
     }
 
     /// <summary>
-    /// Goes through Load, so a missing or unreadable file gives false with a default struct; the
-    /// values are trimmed again before they are returned.
+    /// Goes through Load, so a missing or unreadable settings file gives false with a default
+    /// struct. A complete stored key pair comes first, and its values are trimmed again before they
+    /// are returned; otherwise enabled settings fall back to the named profile.
     /// </summary>
     public static bool TryLoadCredentials(out HyperliquidArchiveAwsCredentialValues credentials)
     {
         var settings = Load();
         if (!settings.HasCredentialPair)
-        {
-            credentials = default;
-            return false;
-        }
+            return TryLoadProfileCredentials(settings, out credentials);
 
         credentials = new HyperliquidArchiveAwsCredentialValues(
             settings.AccessKeyId!.Trim(),
@@ -172,6 +177,101 @@
     }
 
     /// <summary>
+    /// Takes all values from the named profile and none from the stored key pair, because a key id,
+    /// secret and session token are only valid together. Profiles without static keys give false.
+    /// </summary>
+    private static bool TryLoadProfileCredentials(
+        HyperliquidArchiveAwsSettings settings,
+        out HyperliquidArchiveAwsCredentialValues credentials)
+    {
+        credentials = default;
+        if (!settings.IsEnabled || string.IsNullOrWhiteSpace(settings.Profile))
+            return false;
+
+        // As in Load, a file that cannot be read counts as having no credentials.
+        try
+        {
+            var path = GetSharedCredentialsPath();
+            if (!File.Exists(path))
+                return false;
+
+            var entries = ReadProfileEntries(File.ReadLines(path), settings.Profile.Trim());
+            var accessKeyId = GetProfileEntry(entries, ProfileAccessKeyIdName);
+            var secretAccessKey = GetProfileEntry(entries, ProfileSecretAccessKeyName);
+            if (accessKeyId == null || secretAccessKey == null)
+                return false;
+
+            credentials = new HyperliquidArchiveAwsCredentialValues(
+                accessKeyId,
+                secretAccessKey,
+                GetProfileEntry(entries, ProfileSessionTokenName));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The environment variable overrides the default location under the user's home folder.
+    /// </summary>
+    private static string GetSharedCredentialsPath()
+    {
+        var overridePath = Environment.GetEnvironmentVariable(SharedCredentialsPathVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath))
+            return overridePath.Trim();
+
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            ".aws",
+            "credentials");
+    }
+
+    /// <summary>
+    /// Collects the name and value pairs of one section. Section names are case-sensitive, setting
+    /// names are not, and a repeated setting keeps its last value.
+    /// </summary>
+    private static Dictionary<string, string> ReadProfileEntries(
+        IEnumerable<string> lines,
+        string profile)
+    {
+        var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var inProfile = false;
+
+        foreach (var rawLine in lines)
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == '#' || line[0] == ';')
+                continue;
+
+            if (line[0] == '[')
+            {
+                var end = line.IndexOf(']');
+                inProfile = end > 0 &&
+                    string.Equals(line.Substring(1, end - 1).Trim(), profile, StringComparison.Ordinal);
+                continue;
+            }
+
+            // Only the first '=' separates name and value; a secret may contain more of them.
+            var separator = line.IndexOf('=');
+            if (!inProfile || separator <= 0)
+                continue;
+
+            entries[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+        }
+
+        return entries;
+    }
+
+    private static string? GetProfileEntry(Dictionary<string, string> entries, string name)
+    {
+        return entries.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value)
+            ? value
+            : null;
+    }
+
+    /// <summary>
     /// JSON property names follow these property names as written, because JsonOptions sets no
     /// naming policy.
     /// </summary>
@@ -186,7 +286,8 @@
 }
 
 /// <summary>
-/// SessionToken is null when none was stored or it could not be decrypted.
+/// With a stored key pair, SessionToken is null when none was stored or it could not be decrypted.
+/// With a profile, it is null when the profile has no session token.
 /// </summary>
 public readonly record struct HyperliquidArchiveAwsCredentialValues(
     string AccessKeyId,
